One user action on a VDS alarm address entry reaches listeners as several events, some fired while the entry is only half updated. Cancelling an edit can announce the old activation state alongside the not yet reverted number, and re-validating an entry with a bad number briefly clears its error. The numeric field also stays disabled when the state becomes active from anything other than 0. Listeners should hear about each action at most once, after the entry has settled, validation should publish only its final error, and the numeric field should be available whenever the new state is active.

The entry combines three things that move together: an activation state, a number, and a flag saying whether the number can be edited. Outside code treats them as one thing, yet the class announces them piece by piece. Code elsewhere in the program casts the entry to this type and reads NumericValue.Value from it, so what the number holds at the moment of an event matters. An event that arrives too early invites a read of a value that is about to change.

The activation handler shows the first problem. It calls EnableNumericValue, which sets the IsNumericEnabled property, and then calls NotifyValueChanged itself. Setting that property to a different value already raises ValueChanged, because the flag counts as a value change in its own right. So one switch of the state that also flips the flag produces two events, while a switch that leaves the flag alone produces one. A listener cannot tell these apart from two separate user actions.

The same handler has a stricter rule than it should. It converts both the last and the new value to int and enables the number only for checkLast == 0 && checkNew == 1. The comment there admits that every other transition disables it, including 1 to 1. If the state goes from 2 to 1, the entry ends up active with its number locked. That contradicts the idea of the flag, which should depend on where the state is, not on where it came from.

CancelEdit is where the split announcements do the most harm. It reverts ActivationValue, then NumericValue, then the flag. The children probably raise ValueChanged when they revert to a different value, since this class relies on that event for ordinary changes. If so, the handler runs while the number still holds the edited value, and every listener is told about an entry that mixes the old state with the discarded number.

Take an entry that starts with state 1, number 5 and the flag true. The user switches the state to 0, the flag goes false, and the number is set to 7 before the edit is cancelled. Under the present lines the state reverts from 0 to 1, the flag turns true and raises an event, and the handler raises another, both with the number still at 7. The number then reverts and raises a third. What I want is one event, with state 1, number 5 and the flag true.

A second example covers the rule. An entry sits at state 2 with the flag false, and the user picks 1. Today checkLast is 2, so the condition is false, the flag stays false, and a single event goes out for an active entry whose number cannot be edited. With the new rule only the new value is compared with AlarmSystemFunctionState.Active, so, assuming that member is 1 as the present literal suggests, the flag becomes true on an enabled entry and one event follows.

For the announcements I introduce a small private helper, RunAsOneChange, that takes the steps as an Action. While it runs, NotifyValueChanged only remembers that something happened. When the helper finishes, it raises the event once if anything was remembered. If nothing moved, nothing is raised, so cancelling an untouched edit does not start producing an event of its own. Property notifications for bindings are not held back; only ValueChanged waits.

I considered simply dropping the second call in the activation handler. That would lose the event for a state change that leaves the flag alone, which the present code deliberately reports. Unsubscribing from the children during CancelEdit is another option, but then the class would have to work out for itself whether anything changed, and a failure between unsubscribing and resubscribing would leave it deaf. Holding the event back keeps the existing wiring and answers both cases.

The helper needs a counter and not a plain boolean, because the calls nest. CancelEdit opens a group, the child reverts, and the activation handler opens its own group inside it. With a boolean the inner one would end the outer one and the event would escape before the number has reverted. With a counter, the inner group takes it from 2 back to 1 and only the outer one reaches 0 and raises the event.

Failure and re-entry need some care as well. The counter goes down in a finally block, so an exception in one of the steps cannot leave the entry silent forever, and changes made before the exception are still announced, as they are today. The pending mark is cleared before the event is raised. A listener that changes the entry in response therefore starts from a clean state and gets a fresh event, instead of having its change swallowed.

EndEdit gets the same grouping. Whether the children raise anything when they commit still has to be checked, but if they do, a listener should hear it after both have committed and the baseline for the next cancel has moved. The flag baseline itself is taken exactly as before, from the current field, so grouping does not alter what a later CancelEdit restores.

Validate has the same fault in a different form. It assigns Error after checking the activation part and assigns it again after checking the number. For an entry with a valid state and a bad number whose message is already displayed, the first assignment writes an empty string and the second puts the message back. Bindings on Error probably see both, which looks like a flicker. Validating both parts first and then choosing one result gives a single assignment.

The precedence of the messages must survive that rewrite. An invalid activation part wins, whether the number is valid or not; otherwise an invalid number supplies the message; otherwise Error is empty. That is the final outcome of the present branches in all four combinations. The one difference is that a throwing NumericValue.Validate would leave the earlier Error in place, because nothing has been assigned yet, and I consider that acceptable.

Tests should count ValueChanged events and record the state, number and flag seen in each. A 0 to 1 switch should give exactly one event with the flag already true, 2 to 1 should enable the number, and 1 to 0 should disable it with one event. Cancelling the edit from the example should give one event with the number at 5, and cancelling without changes should give none. For validation, the four valid and invalid combinations should each be checked for the final message, and repeated validation of a bad number should never show an empty one.

@@ -32,6 +32,16 @@
         /// A copy for edit use
         /// </summary>
         private bool m_IsNumericEnabledCopy;
+
+        /// <summary>
+        /// Stores how many grouped changes are running; ValueChanged is held back while it is above 0
+        /// </summary>
+        private int m_RunningChanges;
+
+        /// <summary>
+        /// Stores if a value changed while ValueChanged was held back
+        /// </summary>
+        private bool m_IsNotificationPending;
 
         #endregion
 
@@ -177,30 +187,23 @@
         /// </summary>
         public override void Validate()
         {
-            // Run the validation for the activation address value
+            // Both parts are validated before a result is chosen, so Error is assigned only once
+            // and never shows an intermediate state.
             ActivationValue.Validate();
+            NumericValue.Validate();
 
             // Set the first returned error
-            if (ActivationValue.IsValid)
+            if (!ActivationValue.IsValid)
+            {
+                Error = ActivationValue.Error;
+            }
+            else if (!NumericValue.IsValid)
+            {
+                Error = NumericValue.Error;
+            }
+            else
             {
                 Error = string.Empty;
-            }
-            else
-            {
-                Error = ActivationValue.Error;
-            }
-
-            // Run the validation for the numeric value
-            NumericValue.Validate();
-
-            // Set the first returned error
-            if (NumericValue.IsValid)
-            {
-                Error = ActivationValue.IsValid ? string.Empty : ActivationValue.Error;
-            }
-            else
-            {
-                Error = ActivationValue.IsValid ? NumericValue.Error : ActivationValue.Error;
             }
 
 
@@ -223,11 +226,16 @@
         /// </summary>
         public override void CancelEdit()
         {
-            ActivationValue.CancelEdit();
-            NumericValue.CancelEdit();
-            // Restored through the property rather than the field, so bindings and ValueChanged
-            // listeners see the reverted flag.
-            IsNumericEnabled = m_IsNumericEnabledCopy;
+            // The parts revert one after the other; listeners hear about it only when the whole
+            // entry is back.
+            RunAsOneChange(() =>
+            {
+                ActivationValue.CancelEdit();
+                NumericValue.CancelEdit();
+                // Restored through the property rather than the field, so bindings and ValueChanged
+                // listeners see the reverted flag.
+                IsNumericEnabled = m_IsNumericEnabledCopy;
+            });
         }
 
         /// <summary>
@@ -235,10 +243,13 @@
         /// </summary>
         public override void EndEdit()
         {
-            ActivationValue.EndEdit();
-            NumericValue.EndEdit();
-            // The committed flag becomes the new baseline for the next CancelEdit.
-            m_IsNumericEnabledCopy = m_IsNumericEnabled;
+            RunAsOneChange(() =>
+            {
+                ActivationValue.EndEdit();
+                NumericValue.EndEdit();
+                // The committed flag becomes the new baseline for the next CancelEdit.
+                m_IsNumericEnabledCopy = m_IsNumericEnabled;
+            });
         }
 
         #endregion
@@ -246,10 +257,41 @@
         #region EventHandler
 
         /// <summary>
-        /// Indicates a value changed in the view model
+        /// Runs several steps as one change, so ValueChanged is raised at most once and after all of them
+        /// </summary>
+        /// <param name="change">The steps to run.</param>
+        private void RunAsOneChange(Action change)
+        {
+            // A counter, because the activation handler can run inside CancelEdit or EndEdit.
+            m_RunningChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done after a failure, so later changes are not held back forever.
+                m_RunningChanges--;
+                if (m_RunningChanges == 0 && m_IsNotificationPending)
+                {
+                    // Reset first, because a listener may change this instance again.
+                    m_IsNotificationPending = false;
+                    NotifyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates a value changed in the view model, at the latest when the running change ends
         /// </summary>
         private void NotifyValueChanged()
         {
+            if (m_RunningChanges > 0)
+            {
+                m_IsNotificationPending = true;
+                return;
+            }
+
             // Call the value changed event
             if ((null != ValueChanged))
             {
@@ -267,17 +309,16 @@
         /// <param name="newValue">The new value.</param>
         private void OnValueChangedActivation(object source, object lastValue, object newValue)
         {
-            // Both values are converted to int so the enum state can be compared by number; a null
-            // value converts to 0.
-            var checkLast = Convert.ToInt32(lastValue);
-            var checkNew = Convert.ToInt32(newValue);
-            // The numeric field is enabled only when the state moves from 0 to 1, and only while
-            // this entry is enabled; every other transition, including 1 to 1 or 0 to 2, disables
-            // it.
-            EnableNumericValue(checkLast == 0 && checkNew == 1);
-            // Raised even when IsNumericEnabled did not change, so a pure state change still
-            // reaches listeners.
-            NotifyValueChanged();
+            // Only the new state decides, whatever state it came from. It is compared by number; a
+            // null value converts to 0.
+            var isActive = Convert.ToInt32(newValue) == (int)AlarmSystemFunctionState.Active;
+            RunAsOneChange(() =>
+            {
+                EnableNumericValue(isActive);
+                // Requested even when IsNumericEnabled did not change, so a pure state change still
+                // reaches listeners.
+                NotifyValueChanged();
+            });
         }
 
         /// <summary>
